Clicking Retry or Main Menu a second time while the screen is still fading out starts another scene change. Today every press starts its own one-second fade and its own scene load. Every Retry press also adds to the retry counter that decides when ads are shown, so an impatient double click counts as two retries. It also loads the scene twice. A Main Menu press during a retry fade, or the other way round, races the two loads. Once a transition has started, further Retry or Main Menu requests should be ignored until the next scene is up.

Right now `Retry` and `MainMenu` each call `StartCoroutine` straight away, with nothing to check first. `RetryDelay` and `MainMenuDelay` each turn on `fadeOut` and wait one real second with `WaitForSecondsRealtime(1f)`. Then each calls `SceneManager.LoadScene` with its configured index, and unpauses the `InGameUI` if `paused` is set. Because nothing records that a transition is already running, every call starts a fresh coroutine. `Retry` also bumps `AdsIntegration.retries` unconditionally. The program triggers `Retry` from a UI click handler, so a quick double press during the fade is a realistic case, and nothing on screen blocks the button while `fadeOut` is active.

Take a player who double-clicks Retry with `retries` at 0. Under the present lines there are two coroutines, `retries` ends at 2, and `LoadScene(retryIndex)` is requested twice, each about a second after its own click. Under the new lines the second click returns early, `retries` ends at 1, and the scene loads once. A Retry press followed by a Main Menu press during the fade now gives only the retry. Today the result depends on which load lands last.

The state has to be stored somewhere. A flag on the instance looks natural, but `Start` destroys and re-points the `gm` object as scenes load, so an instance field would not reliably survive the transition or be reset after it. `gameOver` already shows the pattern this class uses for per-run state: a `public static bool` reset in `Start` when the new scene's GameManager starts up. I use the same shape for a static `changingScene` flag. It goes true when a transition begins and back to false in `Start`, next to `gameOver = false`. Readers elsewhere can check it the same way they check `gameOver`, although nothing needs to yet.

I also considered clearing the flag inside the coroutine after `LoadScene`, for example after a `yield return null`. That depends on the coroutine outliving the scene switch. The object running it may be destroyed by the next GameManager's `Start`, and then the flag would stay stuck at true. Resetting in `Start` follows the lifecycle the class already relies on. The remaining assumption is that every scene reached through Retry or Main Menu, and that later offers those buttons, has a GameManager whose `Start` runs. That is probably true, since `fadeOut` is wired per scene, but it still has to be checked for the main menu scene.

The two delay coroutines are identical except for the scene index. If each had to set and test the flag, the same logic would live in two copies. So I merge them into one private `LoadSceneDelay(int sceneIndex, InGameUI inGameUI)`. It keeps the realtime wait and its comment, the `LoadScene` call and the unpause block exactly as they are. `RetryDelay` is private, so it can go. `MainMenuDelay` is public and another script may start it directly, so I keep it with the same signature, returning the shared coroutine for `mainMenuIndex`. The enumerator only runs its body once it is started, so the guard still applies when it is used that way.

The guard sits in two places, and both are needed. `Retry` and `MainMenu` check `changingScene` before starting anything, so `Retry` can skip the `AdsIntegration.retries++` increment when it ignores a press. The increment comment stays true. The coroutine checks again and does `yield break` if a transition is already running. That covers a direct `StartCoroutine(MainMenuDelay(...))` from elsewhere. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already true by the time `Retry` returns. A second click in the same frame or later is therefore rejected.

Behaviour for a single press does not change: the same fade object, the same one-second realtime wait, the same scene index, and the same unpause and `Time.timeScale = 1f` when paused. `KillPlayer`, `RespawnOrSpawn` and `gameOver` are untouched, so the assertions on `gameOver` and the calls to `KillPlayer` work as before. Constructing a GameManager with `AddComponent` still works too, because `Start` only gains one extra assignment. The header comment describes what Retry and MainMenu do, so it needs a sentence saying repeated requests during a transition are ignored.

One edge case matters for tests. `changingScene` is static, so it carries over between tests the same way `gameOver` does. The existing tests already reset `gameOver` by hand, and any test that drives `Retry` should reset `changingScene` the same way. A good test calls `Retry` twice in a row and checks that `AdsIntegration.retries` rises by exactly one and that `changingScene` is true. A second test calls `MainMenu` after `Retry` and checks that it is ignored. A third checks that `Start` clears the flag.

Pressing Retry after a genuinely finished transition must still work. After the load, the new scene's `Start` sets the flag back to false, so the next Retry on the new scene counts and fades normally.

@@ -3,7 +3,8 @@
  * loads and clears gameOver. KillPlayer stops input, movement and collisions, plays the death
  * animation and sets gameOver. Retry and MainMenu show the fade object, wait one real second, load
  * the configured scene index and unpause the in-game UI if it was paused. Retry also increments
- * the retries counter that AdsIntegration reads.
+ * the retries counter that AdsIntegration reads. While such a scene change is in progress,
+ * further Retry or MainMenu requests are ignored until the next scene's Start runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     public static GameManager gm;
     public static bool gameOver;
+    // True from the moment a Retry or MainMenu transition starts until the next scene's
+    // GameManager runs Start, so repeated clicks during the fade are ignored.
+    public static bool changingScene;
 
     void Start()
     {
@@ -31,6 +35,7 @@
 
         fadeOut.SetActive(false);
         gameOver = false;
+        changingScene = false;
     }
 
     public static void RespawnOrSpawn(PlayerControl p)
@@ -51,34 +56,39 @@
 
     public void Retry(InGameUI inGameUI)
     {
-        StartCoroutine(RetryDelay(inGameUI));
+        // Ignore the request while another scene change is already fading out, so a
+        // double click counts as a single retry.
+        if (changingScene)
+            return;
+
+        StartCoroutine(LoadSceneDelay(retryIndex, inGameUI));
         // AdsIntegration shows a video ad at 5 retries and an interstitial from 10.
         AdsIntegration.retries++;
     }
 
     public void MainMenu(InGameUI inGameUI)
     {
-        StartCoroutine(MainMenuDelay(inGameUI));
-    }
+        if (changingScene)
+            return;
 
-    IEnumerator RetryDelay(InGameUI inGameUI)
-    {
-        fadeOut.SetActive(true);
-        // This is a realtime wait, so the fade still ends while timeScale is 0 during a pause.
-        yield return new WaitForSecondsRealtime(1f);
-        SceneManager.LoadScene(retryIndex);
-        if (inGameUI.paused)
-        {
-            inGameUI.PausedButton();
-            Time.timeScale = 1f;
-        }
+        StartCoroutine(LoadSceneDelay(mainMenuIndex, inGameUI));
     }
 
     public IEnumerator MainMenuDelay(InGameUI inGameUI)
     {
+        return LoadSceneDelay(mainMenuIndex, inGameUI);
+    }
+
+    IEnumerator LoadSceneDelay(int sceneIndex, InGameUI inGameUI)
+    {
+        if (changingScene)
+            yield break;
+
+        changingScene = true;
         fadeOut.SetActive(true);
+        // This is a realtime wait, so the fade still ends while timeScale is 0 during a pause.
         yield return new WaitForSecondsRealtime(1f);
-        SceneManager.LoadScene(mainMenuIndex);
+        SceneManager.LoadScene(sceneIndex);
         if (inGameUI.paused)
         {
             inGameUI.PausedButton();
